When the web-service settings change, every master is told about them, but if some masters cannot be reached the operator gets one message with a single host name. That name belongs to whichever master was handled last, which may well have accepted the settings. There is also no way to send them again short of going through the whole settings change once more. The message should name every master that did not take the new settings, and should offer to try just those again, as often as the operator likes, or to give up. When all masters accept, nothing should appear.

UpdateMasters walks the array from GetMasters, opens a client for each master and calls SetConnectionData. Two variables declared before the loop carry everything that survives it: success, a single flag for the whole run, and hostName, which GetMasterWebServiceClient overwrites on each pass. Once the loop is over, the code knows that something went wrong somewhere, but not where.

That makes the message misleading as well as thin. Take three masters on hosts alpha, beta and gamma, where alpha refuses the connection and the other two accept. The first pass sets success to false, the later passes keep it false, and hostName ends up with whatever was set for gamma. The operator is told about gamma, which is fine, and hears nothing of alpha. If alpha and beta both fail, the message still carries one name, and again it is the wrong one.

The second gap is that the message leads nowhere. It has only an OK button, and after it the method returns. A master that was briefly down keeps the old connection data, and the only way to reach it from here is to press OK on the form again, which stops and starts the service and contacts every master. For a failure that is probably often short-lived, a direct second attempt is the natural thing to offer.

So the outcome has to be kept per master. I give each pass its own hostName and its own accepted flag, and collect the masters that did not accept in one list and their display names in another. The null check around the loop can become a while on the same condition: a round runs over masters, and when it leaves failures the operator chooses between Retry and Cancel. Retry replaces masters with the failed ones, and Cancel sets it to null, which ends the loop. A null result from GetMasters still skips everything, as it does now.

I consider moving the per-master work into a method of its own and calling it from a retry loop. It would need the DataModel, the connection data, the masters and somewhere to put the host names, and it would hand back the failures, which is a lot of plumbing for one caller. Asking inside the foreach, once per failing master, is the other obvious choice, but it would hold up the healthy masters behind a dialog and produce a string of them when several are down. One question per round, after everyone has been tried, is kinder.

The accepted flag needs some care around Close. Today an exception from Close after a successful SetConnectionData counts as a failure, because the catch sets success to false. I keep that by having the catch set accepted to false, and by recording the failure once, after the try and catch, so that a refusal followed by a failing Close does not put the same master in the list twice. A retry in that situation sends the same connection data again, which is probably harmless since it sets values rather than adding to them, though the receiving side should be checked.

The host name can also be missing. If GetMasterWebServiceClient throws before it assigns its out argument, the per-pass hostName is still empty, and an empty entry in a list is useless. In that case I fall back on the master's own Host. Otherwise I keep the name the call supplies, since that is what the message uses at present.

No new text resources are needed. NotifyMasterShort has one slot, and a comma-separated list fits it: with alpha and beta down, the slot receives "alpha, beta" instead of a name left over from gamma. The wording around the slot may be written for a single host, so the translations are worth a look. The retry and cancel captions come from MessageBoxButtons.RetryCancel and therefore from Windows. The caption still comes from CommunicationError.

Following the example through, the first round puts alpha alone in the failed list and the message names alpha. On Retry, masters holds just that one element, so beta and gamma are not contacted again. If alpha now accepts, the failed list is empty and the loop breaks without another dialog. If it fails again, the same question returns, and Cancel leaves the method as the plain OK button does today. An empty array from GetMasters also breaks in the first round with nothing displayed.

Tests should pin down which masters are contacted in the second round, that a failing master followed by a healthy one is the one named, and that a null or empty array raises no dialog. The existing test builds the form with a null TrayApplication and invokes the OK handler; a failure there still reaches ResourceManager on that null reference, just as it does now, so its situation does not change. Testing the retry choice itself needs some way of answering the message box, which I leave out of this work.

@@ -3,10 +3,12 @@
  * the Windows service. Each activation copies the globals into the controls. OK stops the service,
  * writes the control values to the globals and the plugin configuration, then starts the service
  * again. If it starts, UpdateMasters connects through DataModel and sends the new connection data
- * to every master; if not, the globals are restored and the service is restarted with them.
+ * to every master, offering to resend to those that did not accept it; if not, the globals are
+ * restored and the service is restarted with them.
  * Message text comes through the TrayApplication passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VideoOS.Transact.Webservice;
@@ -147,10 +149,15 @@
             _outsidePortNumericUpDown.Value = Convert.ToInt32(TransactGlobals.TransactSOAPServiceOutsidePort);
         }
 
+        /// <summary>
+        /// Sends the connection settings in the controls to every master. When some do not accept
+        /// them, the user is told which ones and may retry those until they accept or the user
+        /// cancels.
+        /// </summary>
         private void UpdateMasters()
         {
-            // A new DataModel is created and connected for each push, and nothing is kept between
-            // calls.
+            // A new DataModel is created and connected for each call; retries within the call
+            // share it.
             DataModel dataModel = new DataModel();
             dataModel.Connect();
 
@@ -165,15 +172,17 @@
             connectionData.OutsideHost = _outsideHostTextBox.Text;
             connectionData.OutsidePort = Convert.ToString(_outsidePortNumericUpDown.Value);
 
-            // A null result means there are no masters; the loop is skipped and success stays
-            // true.
+            // A null result means there are no masters, and the loop is skipped. Each round sends
+            // to the masters still outstanding: all of them first, then only those that failed.
             WSTransactConnectionData[] masters = dataModel.GetMasters();
-            String hostName = "";
-            bool success = true;
-            if (masters != null)
+            while (masters != null)
             {
+                List<WSTransactConnectionData> failedMasters = new List<WSTransactConnectionData>();
+                List<String> failedHosts = new List<String>();
                 foreach (WSTransactConnectionData master in masters)
                 {
+                    String hostName = "";
+                    bool accepted = false;
                     TransactAdminWebServiceClient masterTransactAdminWebServiceClient = null;
                     try
                     {
@@ -190,7 +199,7 @@
 
                         masterTransactAdminWebServiceClient = dataModel.GetMasterWebServiceClient(masterConnectionData, out hostName);
 
-                        success = masterTransactAdminWebServiceClient.SetConnectionData("", connectionData) && success;
+                        accepted = masterTransactAdminWebServiceClient.SetConnectionData("", connectionData);
 
                         // The client is closed right after the call, so each master gets its own
                         // short-lived connection.
@@ -198,23 +207,36 @@
                     }
                     catch
                     {
-                        // A failure to create the client or to make the call sets success to
-                        // false, and the loop goes on to the next master.
-                        success = false;
+                        // A failure to create the client or to make the call counts as not
+                        // accepted, and the loop goes on to the next master.
+                        accepted = false;
                         if (masterTransactAdminWebServiceClient != null)
                         {
                             masterTransactAdminWebServiceClient.Abort();
                         }
                     }
+
+                    if (!accepted)
+                    {
+                        failedMasters.Add(master);
+                        // GetMasterWebServiceClient may fail before it sets hostName; the master's
+                        // own Host is shown then.
+                        failedHosts.Add(String.IsNullOrEmpty(hostName) ? master.Host : hostName);
+                    }
                 }
-            }
-
-            if (!success)
-            {
-                // NotifyMasterShort has one {0} slot, filled with hostName as last set by
-                // GetMasterWebServiceClient.
-                String msg = String.Format(_trayApplication.ResourceManager.GetString("NotifyMasterShort"), hostName);
-                MessageBox.Show(this, msg, _trayApplication.ResourceManager.GetString("CommunicationError"));
+
+                if (failedMasters.Count == 0)
+                {
+                    break;
+                }
+
+                // NotifyMasterShort has one {0} slot, filled with the hosts of all masters that
+                // failed in this round.
+                String msg = String.Format(_trayApplication.ResourceManager.GetString("NotifyMasterShort"), String.Join(", ", failedHosts.ToArray()));
+                DialogResult answer = MessageBox.Show(this, msg, _trayApplication.ResourceManager.GetString("CommunicationError"), MessageBoxButtons.RetryCancel);
+
+                // Retry starts another round with the failed masters only; null ends the loop.
+                masters = (answer == DialogResult.Retry) ? failedMasters.ToArray() : null;
             }
         }
 
